Server code has no way to learn that a vehicle has gained or lost its owner. Claims change inside the ownership manager, and anything that must follow them, such as a marker, a lock or a score, has to keep asking. The release that happens when a player claims a second vehicle is the easiest to miss, because the caller only asked for a claim. Let server code be told whenever a vehicle's owner changes, with the vehicle, who held it before and who holds it now. Claiming and releasing must otherwise behave as they do today.

The manager holds the claims in `_ownership` and copies each one into the vehicle's `Owner`. Both `Claim` and `Unclaim` alter that state and return a bool, and that bool is all that leaves the class. The direct caller knows what happened, but nobody else does. The header comment also says that clients release their claim through an RPC, so some releases probably begin with no server-side caller who cares about the result.

The worst case sits inside `Claim`. It calls `Unclaim(identity)` and throws the result away, so a player who moves from one vehicle to another silently frees the first. Even the code that made the claim is not told that a second vehicle changed hands. A wrapper around `Claim` in some other class would not help, since it would have to look up the old vehicle itself before each call.

I want one event on the manager, `OwnerChanged`, carrying the vehicle, the previous owner and the new owner. I considered separate events for taking and releasing, but one signature covers both, with null standing for no owner, and a listener that only wants to refresh a marker subscribes once. Raising it from the `Owner` setter on the vehicle is another option, but that spreads the job into another class, and at the moment `Owner` is set to null the dictionary still holds the pair.

Timing is the real design question. If `Claim` kept calling `Unclaim` and `Unclaim` raised the event, listeners would run halfway through a claim, when the old vehicle is free and the new one is not yet recorded. A handler asking whether the player holds a claim would hear no, and would hear nothing better until the second notification. So I split the silent part of the release into a private `ReleaseClaim`, and `Claim` raises its notifications only when the dictionary and both `Owner` values are settled.

Take a player Ann who holds truck A and claims free truck B. Under the present lines A's `Owner` becomes null, the pair is removed, B is stored with Ann as `Owner`, and `Claim` returns true with no other sign. Under the new lines the same state results and the same true comes back, but before returning, listeners get (A, Ann, null) and then (B, null, Ann). During the first call B is already recorded as Ann's.

If Ann then releases B through `Unclaim`, the present lines clear `Owner`, remove the pair and return true. The new lines do the same through `ReleaseClaim` and then raise (B, Ann, null). If she calls it again with nothing held, the result is false both now and afterwards, and no notification goes out, because no vehicle changed owner. A first claim by someone with no vehicle gives a single notification, not two.

`ReleaseClaim` reports success through a bool and hands the vehicle out separately. Returning just the vehicle and testing it against null looks shorter, but the vehicle is probably a Unity component, and Unity treats a destroyed component as equal to null. A claim on a destroyed vehicle would then look like no claim at all, and `Unclaim` would return false where it returns true today. With the bool, that release still counts and is still announced, so a listener may be given a destroyed vehicle and should check it before touching its transform.

Handlers run synchronously, and I accept two consequences. An exception in one travels out of `Claim` or `Unclaim`, though by then the ownership state is complete and consistent. A handler that itself claims or releases could make the second notification of a claim out of date, since it describes the result as `Claim` left it. Queueing would deal with that, but it is a lot of machinery for this class, so the comment on the event tells listeners not to do it.

Nothing changes for existing callers: the public signatures stay, the dictionary operations happen in the same order, and with no subscriber the raise does nothing. Nothing is sent over the network either. The event fires only where `Claim` and `Unclaim` run, which the header describes as the server's record, so I mention it there as something for server code. Listeners with a shorter life than the manager have to unsubscribe when they go away.

A test should pin down the number, order and arguments of the notifications for a first claim, a claim that replaces another, and a release. It should also read the state from inside the handler during a replacing claim and find the new vehicle already recorded, and confirm that an `Unclaim` returning false stays silent.

@@ -3,7 +3,8 @@
  * from either side, and mirrors it into each VehicleStatManager's Owner. Claim refuses a vehicle
  * that already has an owner and releases the player's previous vehicle first, so a player holds at
  * most one claim. Clients ask for their status and release their claim through the two RPCs, each
- * resolved to a player from the RPC sender.
+ * resolved to a player from the RPC sender. Server code that has to follow claims subscribes to
+ * OwnerChanged, which is raised once for each vehicle whose owner changes.
  */
 using System;
 using Assets.Scripts.Utility;
@@ -12,6 +13,11 @@
 public class VehicleOwnershipManager : Singleton<VehicleOwnershipManager>
 {
     private SymmetricDictionary<PlayerIdentity, VehicleStatManager> _ownership;
+
+    // Raised with the vehicle, its previous owner and its new owner, in that order; an owner is
+    // null when there is none. The vehicle may already be destroyed when its claim is released.
+    // Listeners must not claim or release vehicles from inside the handler.
+    public event Action<VehicleStatManager, PlayerIdentity, PlayerIdentity> OwnerChanged;
 
     public override void Awake()
     {
@@ -37,21 +43,29 @@
 
         // Releasing first clears Owner on the player's previous vehicle, so that vehicle no longer
         // names them.
-        Unclaim(identity);
+        VehicleStatManager previousVehicle;
+        bool released = ReleaseClaim(identity, out previousVehicle);
         _ownership[identity] = vehicle;
         _ownership[identity].Owner = identity;
+
+        // Listeners run only now, so that none of them sees the player between two vehicles.
+        if (released)
+        {
+            RaiseOwnerChanged(previousVehicle, identity, null);
+        }
+        RaiseOwnerChanged(vehicle, null, identity);
         return true;
     }
 
     public bool Unclaim(PlayerIdentity identity)
     {
-        if (!_ownership.Contains(identity))
+        VehicleStatManager vehicle;
+        if (!ReleaseClaim(identity, out vehicle))
         {
             return false;
         }
-        _ownership[identity].Owner = null;
-        _ownership.Remove(identity);
 
+        RaiseOwnerChanged(vehicle, identity, null);
         return true;
     }
 
@@ -80,6 +94,32 @@
         }
 
         return _ownership[identity].transform.position;
+    }
+
+    // Drops the player's claim without raising OwnerChanged, so that Claim can finish its own
+    // change before listeners run. Returns false when the player holds no claim. The result is a
+    // bool because a destroyed vehicle compares equal to null although its claim was real.
+    private bool ReleaseClaim(PlayerIdentity identity, out VehicleStatManager vehicle)
+    {
+        if (!_ownership.Contains(identity))
+        {
+            vehicle = null;
+            return false;
+        }
+
+        vehicle = _ownership[identity];
+        vehicle.Owner = null;
+        _ownership.Remove(identity);
+        return true;
+    }
+
+    private void RaiseOwnerChanged(VehicleStatManager vehicle, PlayerIdentity previousOwner, PlayerIdentity newOwner)
+    {
+        var handler = OwnerChanged;
+        if (handler != null)
+        {
+            handler(vehicle, previousOwner, newOwner);
+        }
     }
 
     [uLink.RPC]
